When parameters have gone to a drive and one of them was not written, nothing tells us afterwards whether someone took it out of the review. Activating or deactivating a setting or a whole category changes what will be written, but leaves no record.

We want the application trace to show each real change of active state. For a setting it should give the name, category, previous and new state, the value on the drive and the value to write. For a category it should give the states and how many of its settings are active. Unchanged states must add nothing, and the review itself must behave as it does now.

The active state of a review line can move in two places. One is the `IsActive` setter, which stores the value, passes a non-null value down to every entry in `ParametersInfoValues` and raises the property event. The other is the recalculation that takes a category's state from its settings and assigns `_bIsActive` directly. Neither says anything outside the property event, so once the review window is gone, the decision behind a skipped parameter is gone too.

Both places have to report, because the recalculation bypasses the setter. If I traced only in the setter, a category that slips from active to mixed because one setting was switched off would never appear. I therefore want a single private helper that receives the state before the assignment, compares it with the current field and writes at most one line. Both places remember the old state first and call the helper afterwards.

The alternative the code suggests is hooking the trace into `OnPropertyChanged`, since both places end there. That method only knows a property name, though, not the previous state, and it is called even when the state has not moved. Each recalculation would then repeat a line for every untouched category. Comparing before and after in the helper avoids that and leaves the event exactly as it is: still raised every time, including when nothing changed.

The content of the line depends on what the object is. A setting needs its name, its category, `OldValue`, `NewValue` and `DriveValue`, because the displayed text and the number to write may differ and the number is what matters on the drive. A category has no such values of its own, so the useful fact is how many of its settings are active. I tell the two apart by whether `ParametersInfoValues` is empty. A category without any settings would be described as a setting, but the review probably never builds one, and the line would still carry its name.

Take a category named Limits with three active settings, and switch off Max current, with 1500 on the drive and 2000 to write, also as the number. Today the field goes from true to false, the event fires and nothing is recorded. With the change, the trace gets a line for the setting Max current reading active -> inactive, with '1500', '2000' and number 2000. When the category is recalculated, `All` fails, the state becomes null, and a second line reads active -> mixed, 2 of 3 settings active.

If the whole category is then set to false, the setter reaches all three settings, but Max current is already inactive and stays silent. The two others each write a line, and the category follows with mixed -> inactive, 0 of 3 settings active. The count is only right after the loop, so the helper must run there. It must also run before the event, because a listener may well respond by recalculating the parent, and the setting's line should come before the category's line it causes.

Setting a category to null is worth a look. The setter stores null and leaves the settings alone, so three active settings under a null category give active -> mixed, 3 of 3 settings active. That looks contradictory, but it is the true state, and a trace that exposes it is more use than one that hides it. If a listener recalculates the category during the loop, intermediate category lines can appear as well; whether the window does that still has to be checked, and it would cost only extra lines.

I use `Trace.TraceInformation` from `System.Diagnostics`, which needs one more using and no new dependency. Names and values go in as arguments, so braces in a parameter name cannot break the format, and a null `OldValue` simply prints as empty quotes. A test with its own trace listener should pin down the two lines of the first example, the silence when a setting is assigned the state it already has, and the event still being raised in that silent case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MCManager.Models
@@ -44,6 +45,7 @@
             get { return _bIsActive; }
             set
             {
+                bool? bBefore = _bIsActive;
                 _bIsActive = value;
                 if (value != null)
                 {
@@ -52,6 +54,7 @@
                         parameter.IsActive = value;
                     }
                 }
+                TraceIsActiveChange(bBefore);
                 OnPropertyChanged("IsActive");
             }
         }
@@ -70,8 +73,47 @@
                 parameter.UpdateRecursiveIsActiveProperty();
             }
             bool? bFirst = ParametersInfoValues[0].IsActive;
+            bool? bBefore = _bIsActive;
             _bIsActive = ParametersInfoValues.All(p => p.IsActive == bFirst) ? bFirst : null;
+            TraceIsActiveChange(bBefore);
             OnPropertyChanged("IsActive");
+        }
+
+        /// <summary>
+        /// Traces a change of the active state from bBefore, so that it can be told afterwards
+        /// why a parameter was or was not written. An unchanged state is not traced.
+        /// </summary>
+        private void TraceIsActiveChange(bool? bBefore)
+        {
+            if (_bIsActive == bBefore)
+            {
+                return;
+            }
+            if (ParametersInfoValues.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "Review setting '{0}' ({1}): {2} -> {3}, value on drive '{4}', value to write '{5}' (number {6})",
+                    Name, Category, GetStateText(bBefore), GetStateText(_bIsActive),
+                    OldValue, NewValue, DriveValue);
+                return;
+            }
+            int iActive = ParametersInfoValues.Count(p => p.IsActive == true);
+            Trace.TraceInformation(
+                "Review category '{0}': {1} -> {2}, {3} of {4} settings active",
+                Name, GetStateText(bBefore), GetStateText(_bIsActive),
+                iActive, ParametersInfoValues.Count);
+        }
+
+        /// <summary>
+        /// The active state as it is written to the trace.
+        /// </summary>
+        private static String GetStateText(bool? bState)
+        {
+            if (bState == null)
+            {
+                return "mixed";
+            }
+            return bState.Value ? "active" : "inactive";
         }
 
         private void OnPropertyChanged(String sPropertyName)
